Deleted entities are remembered by key value alone, so two entities of unrelated types that share a key are confused within one transaction. After one is deleted, the other is treated as deleted too: the pre-flush walk passes over it and its details, so they miss validation and new details are not added to the session. Saving the second can also make the first count as live again. Deletion tracking should apply only to the entity actually deleted, including when it is reached through a lazy proxy or a mapped base class. Validation, saving and transaction clean-up should otherwise behave as now.

The interceptor keeps a plain list of deleted key values. OnDelete appends the id once the deletion has been validated, IsDeleted asks whether the list contains the key of the entity being walked, OnSave takes an id out again, and AfterTransactionCompletion empties the list. At no point does the type of the deleted entity enter into it, although OnDelete has the entity at hand and already passes its type to the validator.

That is only sound if a key value is unique across every mapped type, and nothing here guarantees it. Generated Guid keys rarely collide by accident, but two tables can share a key on purpose, as an entity and its one-to-one extension do. The id arrives as a plain object, so integer keys are accepted by this list as well, and with those a collision between unrelated types is ordinary.

The first consequence is a false positive. Take an Order and an OrderExtension, illustrative names, both with the Guid g. OnDelete for the extension leaves the list holding g. When the next walk reaches the Order, GetPkey yields g, Contains answers true, and the Order is skipped together with its details. By the file's own description, the walk is what collects entities for validation and adds details with an empty Guid key, so an invalid Order goes unchecked and a new detail under it is not added by that pass.

The second consequence runs the other way. With g recorded for the extension, saving a new entity of another type under g makes OnSave find g and remove it. The extension is still deleted, yet the next walk no longer knows that, and if the extension is still reachable through some detail set it is collected as though it were live. A smaller variant occurs when both entities are deleted: the list holds g twice, and saving one of them again removes a single occurrence, so the entity just saved still counts as deleted.

All of this has one cause, which is that the record lacks the type. So I make each record carry the persistent type alongside the id, and have both the lookup and the withdrawal ask whether a given type and id denote the same entity as the record. Under the new lines the extension's record does not match an Order with key g, so the Order is walked as usual, and saving the Order leaves the extension's record where it is.

Comparing types for exact equality would be the obvious rule, but it is too strict. An entity reached through a detail set may be an NHibernate lazy proxy, whose runtime class is a generated subclass, and a proxy may have been created for a mapped base class while the deleted instance was of a derived one. Today both cases match, because only the id is compared, and losing them would trade one bug for another.

I handle that in two steps. The type of an entity is taken through NHibernate's own proxy helper, which reports the persistent class of a proxy without initializing it, and the runtime type for anything else. Avoiding initialization matters, because loading a row that has just been deleted in the middle of a flush is the last thing this check should cause. Then two types are considered to match if either is assignable to the other.

Assignability in both directions is justified by how mapped hierarchies work: within one hierarchy an id denotes a single entity, so a base type and a derived type with the same id mean the same thing. For example, if a PriorityOrder with id 5 is deleted and a proxy declared for Order with id 5 turns up in a detail set, Order is assignable from PriorityOrder and the proxy is recognised as deleted. An Invoice with id 5 is related to neither and is left alone. It also covers a generated subclass that is not a lazy proxy, since such a class still derives from the entity class.

There is one corner I accept. If a deleted entity is replaced in the same transaction by one of a sibling type under the same id, an uninitialized proxy declared for their common base would still match the old record. Telling those apart would mean initializing the proxy, and the present code treats that id as live only because any save under it clears the record. Replacing a row with a sibling type under its own key is unusual enough that I prefer not to load for it.

I also consider keying the records by the IEntityInfo that IsDeleted already receives. It would read neatly, but it depends on the entity list returning equal objects for repeated lookups and on how it treats proxies, both of which would have to be checked. Storing references to the deleted instances is another option, but the same row can appear as a proxy and as its implementation, and reference identity would miss that. A type and an id are enough and rest only on NHibernate and the runtime.

Id comparison keeps its present meaning. List.Contains on objects uses Equals, and the static object.Equals does the same while tolerating null on either side. That matters because GetPkey can hand back a null key, which today simply finds nothing. A dictionary keyed by id would throw on a null key, so I stay with a list and a linear scan, the same kind of scan that happens now.

In OnSave the withdrawal removes every matching record and not just the first. With types in the record, several matches can only refer to the same entity, so once it is saved none of them should survive. The surrounding order stays: base.OnSave still runs before the record is withdrawn, its result is still what is returned, and OnDelete still records only after ValidateDeletion and base.OnDelete have returned, so a rejected deletion leaves no trace.

For callers nothing changes in shape. The interceptor is constructed per opened session with the same arguments, and its public surface is untouched. What can be noticed is the outcome of a flush: an entity that was silently skipped because of a shared key is now validated, so a validation error that was hidden before may surface. That is the point of the fix. The comments on the field, the hooks and the file header speak of deleted ids and have to be reworded with it.

Tests should pin down five things. Deleting one type must leave an unrelated type with the same key in the set given to the validator. Saving an unrelated type under that key must not revive the deleted entity. Deleting and then saving the same entity must make it count as live, even when another type with the same key was deleted too. A base-class proxy for a deleted derived entity must still be skipped and must stay uninitialized. Completing the transaction must clear every record.

@@ -4,8 +4,9 @@
  * filter provider and binds its parameters. PreFlush walks the flushed entities and, through their
  * detail sets, their detail entities, adds those with an empty Guid key to the session, and hands
  * the whole set to the validator. For entities implementing IUpdateOnSave, OnSave and OnFlushDirty
- * call Update and copy the refreshed values into NHibernate's state arrays. OnDelete records
- * deleted ids so later walks skip those entities; OnSave removes an id again, and
+ * call Update and copy the refreshed values into NHibernate's state arrays. OnDelete records the
+ * type and id of each deleted entity so later walks skip that entity, but not an unrelated one
+ * that merely shares its id; OnSave withdraws the record when the same entity is saved again, and
  * AfterTransactionCompletion clears the list.
  */
 using System;
@@ -44,10 +45,10 @@
 		private IEntityList _entityList;
     private IFilterProvider _filterProvider;
     /// <summary>
-    /// Ids of entities deleted through OnDelete in the current transaction; List.Contains compares
-    /// with Equals, so boxed Guid keys match by value.
-    /// </summary>
-    private List<object> _deletedIds;
+    /// Entities deleted through OnDelete in the current transaction, each recorded by type and id.
+    /// The id alone is not enough, because entities of unrelated types may share a key value.
+    /// </summary>
+    private List<DeletedEntity> _deletedEntities;
     /// <summary>
     /// True while PreFlush runs, so a nested PreFlush call returns at once instead of walking and
     /// validating again.
@@ -99,7 +100,7 @@
 			_entityList = entityList;
 			_sqlStatementPreparationSlowDown = sqlStatementPreparationSlowDown;
       _filterProvider = filterProvider;
-      _deletedIds = new List<object>();
+      _deletedEntities = new List<DeletedEntity>();
 		}
 
 		/// <summary>
@@ -221,8 +222,9 @@
 			_validator.ValidateDeletion(Session, entity.GetType(), id);
 			base.OnDelete(entity, id, state, propertyNames, types);
 			// Recorded so AddUpdateEntity leaves this entity and its details out of later PreFlush
-			// walks until the transaction completes.
-			_deletedIds.Add(id);
+			// walks until it is saved again or the transaction completes. The type is part of the
+			// record so that an unrelated entity with the same id is still walked.
+			_deletedEntities.Add(new DeletedEntity(GetPersistentType(entity), id));
 		}
 
     public override bool OnSave(object entity, object id, object[] state, string[] propertyNames, IType[] types)
@@ -257,12 +259,11 @@
         }
       }
       bool shouldUpdate = base.OnSave(entity, id, state, propertyNames, types);
-      // An id deleted earlier and saved again in the same transaction is no longer treated as
+      // An entity deleted earlier and saved again in the same transaction is no longer treated as
+      // deleted. Records of unrelated types with the same id stay, since those entities are still
       // deleted.
-      if (_deletedIds.Contains(id))
-      {
-        _deletedIds.Remove(id);
-      }
+      Type savedType = GetPersistentType(entity);
+      _deletedEntities.RemoveAll(deleted => deleted.Matches(savedType, id));
       return shouldUpdate;
     }
 
@@ -341,9 +342,9 @@
       NHibernate.ITransaction tx)
     {
       base.AfterTransactionCompletion(tx);
-      // Cleared whatever the outcome, since tx is not inspected, so deleted ids do not carry over
-      // into the next transaction.
-      _deletedIds.Clear();
+      // Cleared whatever the outcome, since tx is not inspected, so records of deleted entities do
+      // not carry over into the next transaction.
+      _deletedEntities.Clear();
     }
 
     #endregion
@@ -438,10 +439,57 @@
       }
     }
 
+    /// <summary>
+    /// True when this very entity was deleted in the current transaction; an entity of an unrelated
+    /// type that has the same key value does not count.
+    /// </summary>
     private bool IsDeleted(object entity, IEntityInfo info)
     {
       object pkey = GetPkey(entity, info);
-      return _deletedIds.Contains(pkey);
+      Type persistentType = GetPersistentType(entity);
+      return _deletedEntities.Any(deleted => deleted.Matches(persistentType, pkey));
+    }
+
+    /// <summary>
+    /// The mapped class behind a lazy proxy, or the runtime type of any other entity. A proxy is
+    /// not initialized, so asking for the type never loads a row that may already be deleted; the
+    /// result can therefore be a base class of the actual entity.
+    /// </summary>
+    private static Type GetPersistentType(object entity)
+    {
+      return NHibernate.Proxy.NHibernateProxyHelper.GetClassWithoutInitializingProxy(entity);
+    }
+
+    /// <summary>
+    /// Record of one deleted entity, made up of its type and its id.
+    /// </summary>
+    private sealed class DeletedEntity
+    {
+      private readonly Type _persistentType;
+      private readonly object _id;
+
+      public DeletedEntity(Type persistentType, object id)
+      {
+        _persistentType = persistentType;
+        _id = id;
+      }
+
+      /// <summary>
+      /// Tells whether the given type and id denote the recorded entity. Ids are compared with
+      /// Equals, so boxed Guid keys match by value and a null key matches no real one.
+      /// </summary>
+      public bool Matches(Type persistentType, object id)
+      {
+        if (!object.Equals(_id, id))
+        {
+          return false;
+        }
+
+        // Within a class hierarchy an id denotes a single entity, so a base type and a derived
+        // type match in either direction; this covers proxies declared for a base class.
+        return _persistentType.IsAssignableFrom(persistentType)
+          || persistentType.IsAssignableFrom(_persistentType);
+      }
     }
 
     /// <summary>
